The fame ranking window can lay out one set of controls and then draw another within the same frame. The clearest case is its first frame while a game is already running: the layout pass sees only the "Waiting for the runtime service..." label, but the repaint that follows goes on to the empire rows. The other waiting checks, the visibility check and the number of rows can also change between the events of a frame. Unity's immediate-mode GUI requires these to agree. The window should show one consistent set of controls throughout each frame, with its texts, row order and fame buttons unchanged.

The window is drawn through Unity's immediate-mode GUI, where the drawing method runs several times per frame: once for the Layout event, then again for Repaint or an input event. GUILayout records the controls during Layout and hands their positions back in the same order afterwards. The later passes must therefore ask for the same controls as the Layout pass. If they do not, Unity reports a layout mismatch and abandons the drawing halfway.

The present code knows this rule but does not keep it. A comment says the service is requested only in the Layout event so that the controls stay the same, and that the label shows until the next frame. The second half is not true. The Layout pass draws the label and then fills runtimeService at once, so the very next event of the same frame finds the field set, skips that branch and carries on to the later checks.

Take a tester who opens the window for the first time during a running game with four major empires. In Layout, runtimeService is null, so the client area records a single label, and then the service is fetched. In Repaint the field is no longer null, the runtime is loaded, the state is RuntimeState_InGame and the presentation has started. The method therefore opens a nested vertical group and starts on four rows, although the recorded layout holds one label at that position. That is a mismatch on the ordinary way into the window, not on some rare path.

If the game is still loading, the same slip is harmless by luck: one label is replaced by another, such as "Waiting for the runtime...", and the number of controls still agrees. That probably makes the fault easy to overlook. The remaining checks have the same weakness, though, because each of them reads live state in every event. If HasBeenStarted turns true between Layout and Repaint, one label again becomes a group of rows. NumberOfMajorEmpires is also read afresh from PresentationData each time, so a snapshot that changes between two events could alter the row count.

The smallest remedy would be to postpone the assignment of the service until the frame is over. That would mend the first frame and leave every later transition exposed, since the other checks would go on reading live values. Wrapping each check in its own test for the Layout event would need a remembered result per check, which is the same idea spread over five places. I prefer to settle the whole decision once, in Layout, and let every other event of the frame follow it.

That decision comes down to two values. One is the message for whatever is being waited for, or null when nothing is. The other is an array of finished row labels, or null when there are no rows to draw because the window is waiting or hidden. Drawing then becomes a plain choice: show the message, or draw the rows, or draw nothing. All three paths meet at a single closing call for the client area, so the separate early exits that each had to balance the open group are no longer needed.

I keep finished strings rather than holding on to the snapshot. Keeping a reference to PresentationData would probably not protect anything, because its contents may be refreshed in place, and I would have to check how it is updated before relying on it. The strings are independent of that. An empire at index 0 with fame 120, current rank 1 and base-line rank 2 still reads "Empire 0 - Fame 120, Current rank 1, base line 2", since the format and its arguments stay as they are.

With the new flow, the four-empire example goes differently. In the first Layout the service is still null, so it is fetched and the waiting message is returned; Repaint does not run the checks again and draws that same label. In the next frame's Layout the service is present, all checks pass, and four labels are built. Repaint then draws exactly four rows. The service label now really does last for the whole frame, as the old comment promised, and the comment needs rewording to match how it works.

The order and meaning of the checks should not move. The service comes first, then a loaded runtime, then a current state, then the exact type match on RuntimeState_InGame, then the presentation. Visibility is consulted only once nothing is being waited for, as it is now, so a hidden window that is still waiting goes on showing its message. If the service lookup returns null, the field stays null and the lookup is tried again at the next Layout, which is also what happens today.

The buttons need a little thought because they act during an input event rather than in Layout. Their index comes from the loop over the settled labels, so a click on the third row posts the order with index 2, for the empire whose label was laid out there. The gains of 5 and 50 are untouched. The price of settling early is that a click could still post if the game leaves its in-game state between Layout and that click. The present code has a similar gap between its checks and the post, so I accept it.

Two edge cases fall out cleanly. With zero major empires the array is empty but not null, so an empty vertical group is drawn, as it is now. Before any Layout event has run, both values are null and only the client area itself is opened and closed; Unity sends Layout first, so this should not show in practice. The overlay tests look for FloatingWindow_FameRankingUtility in a listing and click it by that name, and the class name does not change.

A test should pin down the agreement between passes, not just the texts. The most useful one draws the window for the first time with a game already running, sends Layout and then Repaint, and expects the service label alone in both. The following frame should give the same rows in both passes. A second test should start the presentation between Layout and Repaint and expect the waiting label to remain until the next Layout. A third should change the empire count between the two passes and expect the row count to hold for that frame.

@@ -4,7 +4,8 @@
  * machine and a started presentation, and shows what it is waiting for. While visible, it reads
  * the presentation game snapshot and draws one row per major empire with its fame stock, current
  * rank and base-line rank. The +5 and +50 buttons post an OrderForceGainFame order for that
- * empire's index.
+ * empire's index. What to draw is settled in the Layout event and kept for the other events of
+ * the same frame.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -29,6 +30,11 @@
 
         private IRuntimeService runtimeService;
 
+        // Both are settled in the Layout event and reused by the events that follow it. The message
+        // is null when nothing is being waited for; the labels are null when no rows are drawn.
+        private string waitingMessage;
+        private string[] empireLabels;
+
         #endregion
 
         #region Public methods
@@ -37,60 +43,74 @@
             base.OnDrawWindowClientArea(instanceId);
             GUILayout.BeginVertical("Widget.ClientArea", GUILayout.ExpandWidth(true));
 
-            // The service is requested only in the Layout event so that the controls stay the same
-            // across the events of one frame; the label shows until the next frame.
+            // Live state is read only in the Layout event so that the controls stay the same across
+            // the events of one frame.
+            if (Event.current.type == EventType.Layout) {
+                waitingMessage = FindWaitingMessage();
+                empireLabels = waitingMessage == null && IsVisible ? BuildEmpireLabels() : null;
+            }
+
+            if (waitingMessage != null) {
+                GUILayout.Label(waitingMessage);
+            } else if (empireLabels != null) {
+                DrawEmpireRows();
+            }
+
+            GUILayout.EndVertical();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private string FindWaitingMessage() {
+            // The service fetched here is used from the next frame on; this frame shows the label.
             if (runtimeService == null) {
-                GUILayout.Label("Waiting for the runtime service...");
-                if (Event.current.type == EventType.Layout) {
-                    runtimeService = Framework.Services.GetService<IRuntimeService>();
-                }
-
-                GUILayout.EndVertical();
-                return;
+                runtimeService = Framework.Services.GetService<IRuntimeService>();
+                return "Waiting for the runtime service...";
             }
 
             if (runtimeService.Runtime == null || !runtimeService.Runtime.HasBeenLoaded) {
-                GUILayout.Label("Waiting for the runtime...");
-                GUILayout.EndVertical();
-                return;
+                return "Waiting for the runtime...";
             }
 
             if (runtimeService.Runtime.FiniteStateMachine.CurrentState == null) {
-                GUILayout.Label("Waiting for the runtime...");
-                GUILayout.EndVertical();
-                return;
+                return "Waiting for the runtime...";
             }
 
             // An exact type match is required, so a subclass of RuntimeState_InGame keeps the
             // window waiting.
             if (runtimeService.Runtime.FiniteStateMachine.CurrentState.GetType() != typeof(RuntimeState_InGame)) {
-                GUILayout.Label("Waiting for the runtime state...");
-                GUILayout.EndVertical();
-                return;
+                return "Waiting for the runtime state...";
             }
 
             if (!Mercury.Presentation.Presentation.HasBeenStarted) {
-                GUILayout.Label("Waiting for the presentation...");
-                GUILayout.EndVertical();
-                return;
+                return "Waiting for the presentation...";
             }
 
-            // When hidden, the window still balances its open vertical group before leaving.
-            if (!IsVisible) {
-                GUILayout.EndVertical();
-                return;
-            }
+            return null;
+        }
 
+        private string[] BuildEmpireLabels() {
             GameSnapshot.Data presentationData = Snapshots.GameSnapshot.PresentationData;
             int numMajorEmpires = presentationData.NumberOfMajorEmpires;
 
-            GUILayout.BeginVertical();
+            string[] labels = new string[numMajorEmpires];
             // Rows cover indices 0 to NumberOfMajorEmpires - 1, so EmpireInfo entries past that
             // count are not listed.
             for (int i = 0; i < numMajorEmpires; i++) {
                 var empireInfo = presentationData.EmpireInfo[i];
+                labels[i] = string.Format("Empire {0} - Fame {1}, Current rank {2}, base line {3}", i, empireInfo.FameStock, empireInfo.CurrentFameRank, empireInfo.BaseLineFameRank);
+            }
+
+            return labels;
+        }
+
+        private void DrawEmpireRows() {
+            GUILayout.BeginVertical();
+            for (int i = 0; i < empireLabels.Length; i++) {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(string.Format("Empire {0} - Fame {1}, Current rank {2}, base line {3}", i, empireInfo.FameStock, empireInfo.CurrentFameRank, empireInfo.BaseLineFameRank));
+                GUILayout.Label(empireLabels[i]);
                 
                 if (GUILayout.Button("+5"))
                 {
@@ -108,8 +128,6 @@
             }
 
             GUILayout.EndVertical();
-
-            GUILayout.EndVertical();
         }
 
         #endregion
